The player crowd can come back onscreen at the wrong size, or not visibly at all, if it is sent offscreen while its first button is not at full size. Returning buttons should always reach the size chosen for the current crowd, so the select screen stays usable.

The size the buttons grow back to lives in _widgetOnscreenScale, and today it is sampled in MoveWidgetsOffscreen from the localScale.x of whichever button is first in _playerWidgetList. That is only right if the first button happens to be at rest at full size. If it is partway through a grow, already shrunk, or lent to the confirm overlay and resized there, the sampled value is wrong, and it becomes the target for the whole crowd on the way back.

Say _maxScale is 1, _minScale is 0.6 and _numWidgetsForMinScale is 20. Ten players give t = 0.5 and a scale of 0.8. If the crowd is sent off while the first button has only grown to 0.4, the present lines store 0.4 and the next return stops at half the intended size. If it is sent off again once fully shrunk, they store 0 and the buttons have nothing to grow back to. With the scale recorded where it is computed, both cases keep 0.8.

SetupCrowd already has the exact number, and it gives every button the same scale, so I record it there and drop the sampling from the loop. I could instead ignore a zero reading or sample a button that is not borrowed, but the first still accepts 0.4 and the second still trusts a button that may be mid-animation. One thing changes for a caller: if the crowd is rebuilt with a different player count between leaving and returning, the buttons now grow to the new crowd's scale and not the old one. That is the size they are laid out for. An empty crowd just records _maxScale, which is harmless with no buttons to scale.

The summary on _widgetOnscreenScale describes the old sampling, so it has to change too. A test should build a ten-player crowd, set the first button's scale to 0.4, send the crowd off and back, and expect 0.8; a second should send it off twice before the return. Whether overlapping grow and shrink tweens need cancelling is a separate question that I leave alone.

@@ -92,8 +92,9 @@
     protected Sequence _waveSequence;
 
     /// <summary>
-    /// Scale of the first button recorded before the crowd shrinks offscreen, so
-    /// MoveWidgetsOnscreen can grow buttons back to it.
+    /// Scale that SetupCrowd gives every button, recorded when the crowd is built, so
+    /// MoveWidgetsOnscreen can grow buttons back to it whatever size they have when the crowd
+    /// is sent offscreen.
     /// </summary>
     protected float _widgetOnscreenScale;
 
@@ -200,6 +201,10 @@
         // _numWidgetsForMinScale players and stays there: with a limit of 20, 10 players give t =
         // 0.5 and the midpoint, while 30 players clamp to _minScale.
         float scale = Mathf.Lerp( _maxScale, _minScale, scaleLerpT );
+        // Recorded here and not read back from a button later, because a button may be
+        // mid-animation, already shrunk or lent to the confirm overlay by then.
+        _widgetOnscreenScale = scale;
+
         // Half a scaled button width plus half the scaled padding; odd rows start this far right
         // so the rows interlock.
         float horizontalOffset = ( ( _playerWidgetPrefab.rectTransform.sizeDelta.x * scale ) / 2f ) + ( ( _horizontalWidgetPadding * scale) / 2f );
@@ -435,12 +440,6 @@
 
         for (int i = 0; i < _playerWidgetList.Count; i++)
         {
-            if( i == 0 )
-            {
-                // SetupCrowd gives every button the same scale, so the first one stands for all.
-                _widgetOnscreenScale = _playerWidgetList[i].transform.localScale.x;
-            }
-
             // The borrowed button is left alone because the confirm overlay animates it.
             if(confirmingPlayer == false || i != _confirmingPlayerIndex)
             {
